When the host hands the Red Shoes to someone, only the wearer gets any sign of it. Everyone else just sees the loose pair vanish, with nothing to say who now has it. The same goes for when the pair drops off a dead or departed wearer and becomes loose again. Other players should get a short on-screen message naming the player who has put the pair on, and another when the pair comes off that player. The wearer's own experience and single-player play should stay exactly as they are.

When the pair goes on, `WearRPC` runs on every client. It disables the loose pair's colliders, hides its renderers and fits a shoe to each of the wearer's feet. Only the branch guarded by `p.isLocal` gives any feedback. The wearer sees "They won't come off." through `Tell.Local`, says one of the `Charmed` lines in chat, and their mutter timer starts. Every other client does nothing visible except hide the pair and fit the worn shoes. From their side, a valuable has disappeared and a pair of shoes has turned up on somebody's feet, which is easy to miss in a dark level.

Taking the pair off is just as quiet. `TakeOffRPC` clears `wearer`, destroys the worn shoes, resets the sightings and shows the pair again. It says nothing to anyone. The host's `TakeOff` teleports the pair to the last spot the wearer stood, so it turns up there with no explanation.

What I want is an announcement on every client except the wearer's. Both RPCs already run on all clients (`Send` targets `RpcTarget.All` for everything but `SeenRPC` and `PutOnRPC`), so each client can decide for itself whether to show the message. I considered having the host announce from `Choose` or `TakeOff`, but that would need a new RPC. It would also miss the `PutOnRPC` path, where a holder asks to wear the pair and the host answers with `WearRPC`. Putting the message inside the two RPCs covers both routes to wearing and every route to taking off, and the network messages stay the same.

For the name, `p.name` is what the log lines use, but that is the avatar's GameObject name and probably not what players call each other. The player's Photon nickname is better: `photonView.Owner.NickName` from PUN, a library the file already uses. The owner can be null, and the nickname can be empty, so a small helper `NameOf` returns "Someone" in those cases. It also guards against a null avatar or view, since it is called with whatever `wearer` holds.

In `WearRPC` I add an `else` to the existing `p.isLocal` block that calls `Tell.Local($"{NameOf(p)} has put on the {DisplayName}.", 3f)`. It uses the same three seconds as the wearer's own message. Everything else in the RPC keeps its order: the master-only check, the early return when the pair is already worn, and the collider and renderer toggles.

In `TakeOffRPC`, `wearer` is set to null partway through, so before that I read `wasLocal` from `wearer.isLocal` and the name from `NameOf(wearer)`. The early `if (!wearer) return;` above means both reads happen on a live avatar. After the host has lifted the kinematic hold, every client whose avatar was not the wearer shows "The Red Shoes have come off" followed by the name. The former wearer gets nothing. They are usually dead by then, and telling them their shoes came off adds nothing.

Here is an example. Alice hosts and Bob looks at the pair, and after the delay `Choose` sends `WearRPC` with Bob's view ID. Today Alice's screen shows nothing and Bob's shows "They won't come off." With the new lines Bob's screen is unchanged and Alice's shows "Bob has put on the Red Shoes." If Bob dies, the host's `Update` sees `deadSet` and calls `TakeOff`. Today that produces no text anywhere. Afterwards Alice sees "The Red Shoes have come off Bob." and Bob sees nothing. In single player, `Send` calls the RPCs directly and the only candidate wearer is the local player. `WearRPC` therefore takes the `p.isLocal` branch, `TakeOffRPC` finds `wasLocal` true, and no new text appears. Single player behaves exactly as before.

There are a few edge cases. A wearer whose avatar has been destroyed makes `!wearer` true, so `TakeOffRPC` still returns before any message. That is the current behaviour and I leave it alone. A repeated `WearRPC` while the pair is worn returns before the `else` branch, so there is no duplicate announcement. While the new message shows, `Tell.ShowingNow` is probably non-null, so a player holding the pair at that moment loses the interact hint for up to three seconds. That is the same interplay the wearer's own message already has, and it seems acceptable. A dead spectator also gets the messages, which is harmless and probably welcome.

The header comment at the top describes what the pair does, so I extend it to say that other players are told who put the pair on and when it comes off. No other comment becomes false. The caller in the test suite calls `Shoes.WearRPC(bob.photonView.ViewID)` with the default `PhotonMessageInfo`, and that still compiles and behaves the same. The only difference is the new text on non-wearer clients. A test should pin down that calling `WearRPC` for a non-local avatar leads to a `Tell.Local` message containing that player's name and "Red Shoes". It should check that the same call for the local avatar produces only "They won't come off.", and that a later `TakeOffRPC` announces the removal to others but not to the former wearer.

@@ -8,7 +8,8 @@
 // waits a while and then picks one of the players who looked to wear them. A player holding
 // the pair can also put it on. Worn shoes are strapped to the wearer's feet and cannot be
 // picked up. The wearer keeps muttering about them, and the pair drops where the wearer
-// stood when they die.
+// stood when they die. Everyone else is told who has put the pair on, and when it comes
+// off them again.
 internal class RedShoes : MonoBehaviour
 {
     internal const string LootName = "Valuable Red Shoes";
@@ -388,6 +389,13 @@
     // The prompt a loose pair offers the local player who is holding one.
     private static string Hint => hint ?? (hint = $"{DisplayName} <color=#FFFFFF>[{SemiFunc.InputDisplayReplaceTags("[interact]", "<u><b>", "</b></u>")}]</color>");
 
+    // The name other players know a wearer by; "Someone" when the network gives none.
+    private static string NameOf(PlayerAvatar p)
+    {
+        string nick = p && p.photonView && p.photonView.Owner != null ? p.photonView.Owner.NickName : null;
+        return string.IsNullOrEmpty(nick) ? "Someone" : nick;
+    }
+
     [PunRPC]
     public void PutOnRPC(int playerViewID, PhotonMessageInfo info = default)
     {
@@ -537,6 +545,11 @@
 
             mutterIn = NextMutter();
         }
+        else
+        {
+            // Everyone else learns who the shoes have taken.
+            Tell.Local($"{NameOf(p)} has put on the {DisplayName}.", 3f);
+        }
 
         // One shoe is fitted to each of the wearer's feet.
         feet.Clear();
@@ -557,6 +570,9 @@
             return;
         }
 
+        // Read before the wearer is cleared, for the message below.
+        bool wasLocal = wearer.isLocal;
+        string former = NameOf(wearer);
         wearer = null;
         ClearFeet();
         // Sightings, countdown and the local report are reset so the loose pair can be chosen
@@ -585,6 +601,12 @@
         if (IsHost && grab)
         {
             grab.OverrideKinematic(0f);
+        }
+
+        // The former wearer is told nothing; everyone else learns the pair is loose again.
+        if (!wasLocal)
+        {
+            Tell.Local($"The {DisplayName} have come off {former}.", 3f);
         }
     }
 
